An R-group atom whose number has never been set describes itself as "R-1". That reads like a real numbered group, although -1 only means that nobody has assigned a number yet. Any other negative number leaks into the label in the same way.

An atom without an assigned number should give the plain placeholder "R#". Numbered atoms, zero included, must keep the labels they have today, and reading or setting the number must behave as before. Calling code should also be able to ask whether a number is assigned, and to clear it, without hard-coding -1.

The constructor sets rgroupNum to -1, and ToString returns "R" joined to whatever rgroupNum holds. Nothing between the two asks whether the value is a number somebody chose. The -1 is a marker for "not assigned yet", but ToString treats it as data, so a freshly built atom calls itself "R-1". The comment on the field even records this as the expected result.

That matters because the label is how an R-group position is told apart from its neighbours. "R3" names a group, and "R-1" has the same shape, so a person or a piece of code meeting it has no hint that the number is missing. It may also be taken for an R followed by a dash and a 1. An undefined position should look undefined.

For the placeholder I choose "R#". It is the symbol that molfile connection tables use for a generic R-group atom, so it is familiar to anyone working with this kind of data, and it cannot be mistaken for a numbered label. A bare "R" would also avoid the false number, but it looks like a label that has been cut short. An empty string would lose the fact that this is an R-group position at all.

The next question is which values count as unassigned. Testing only for -1 would cure the starting state but leave "R-5" possible, because the setter on RGroupNum stores any integer it receives and the field itself is internal. No negative number makes a sensible group label, so I treat everything below zero as unassigned. Zero is different: "R0" is what such an atom prints today, and I have no ground in this code for calling it wrong, so it stays a numbered label.

I could instead make the setter refuse negative numbers, or fold them all to -1. Refusing them would break any caller that resets the number by assigning -1, which is a reasonable thing to do given the starting value. Folding them would change what a caller reads back after setting, say, -5. Neither would cover a direct write to the internal field. The fault is in how the value is presented, so I leave storage alone and correct the place where the label is formed.

The rule "negative means unassigned" deserves one home. I add a public read-only property, HasRGroupNum, that returns rgroupNum >= 0, and ToString asks it before building the label. Callers get the same answer the label is based on, rather than each comparing against -1 and possibly disagreeing about other negatives. The marker itself becomes the public constant UnassignedRGroupNum, still -1, which the constructor uses and which a caller can assign to clear a number. The placeholder text stays a private constant, since nobody outside has to build it.

Two examples show the effect. For a new atom, rgroupNum is -1 and the present code gives "R" + -1, which is "R-1"; afterwards HasRGroupNum is false and the result is "R#". With RGroupNum set to 3, the present code gives "R3", and afterwards 3 >= 0 holds, so the same concatenation runs and still gives "R3". Setting -5 goes from "R-5" to "R#", while RGroupNum itself still reads -5.

Some comments have to move with the behaviour. The one on rgroupNum states that the starting value gives "R-1", which stops being true, so it has to say that a negative value is never printed. The summaries on RGroupNum and ToString should mention the unassigned case, and the description at the top should explain what -1 stands for, because that is where a reader first meets the number. While I am in the ToString summary I also correct its "give" to "given".

The one visible difference for existing callers is the text for negative numbers. Code that writes or displays the label probably benefits, but anything that compares the text with "R-1", or parses a number out of it, would notice. I still have to check for that before relying on the new text. Such code should use RGroupNum or HasRGroupNum, since both answer the question directly without going through a string.

A test should pin down the boundary rather than only the happy case. A new atom gives "R#", reports RGroupNum as -1 and HasRGroupNum as false. Zero gives "R0" and counts as assigned, and 3 gives "R3". Setting 3 and then UnassignedRGroupNum returns the atom to "R#". One more case with -5 should check both halves of the decision: the label is the placeholder, and the stored number reads back exactly as it was set.

@@ -1,7 +1,9 @@
 /*
  * An atom that marks an R-group position, holding an R-group number and up to two attachment
- * orders, each pairing a neighbour value with an order value. The number starts at -1 and both
- * orders start as null. Only the number has a public setter, so the orders can be filled only
+ * orders, each pairing a neighbour value with an order value. The number starts at -1, which
+ * means that none is assigned yet. Any negative number is read that way, and ToString then gives
+ * the placeholder "R#" instead of a numbered label. Both orders start as null.
+ * Only the number has a public setter, so the orders can be filled only
  * through the internal fields. Clone copies the number and gives the copy its own AttachmentOrder
  * objects.
  */
@@ -13,8 +15,20 @@
     public class RGroupAtom : Atom
     {
         /// <summary>
-        /// ToString prints this after "R", so 3 gives "R3" and the starting value of -1 gives
-        /// "R-1".
+        /// The value RGroupNum has until a number is assigned. Setting it again marks the
+        /// position as having no number.
+        /// </summary>
+        public const int UnassignedRGroupNum = -1;
+
+        /// <summary>
+        /// The text that stands for an R-group position whose number is not assigned.
+        /// </summary>
+        private const string UnassignedLabel = "R#";
+
+        /// <summary>
+        /// ToString prints this after "R", so 3 gives "R3" and 0 gives "R0". A negative value,
+        /// such as the starting value of -1, means that no number is assigned and is never
+        /// printed.
         /// </summary>
         internal int rgroupNum;
         internal AttachmentOrder firstAttachOrder;
@@ -23,7 +37,7 @@
         public RGroupAtom()
         {
             firstAttachOrder = null;
-            rgroupNum = -1;
+            rgroupNum = UnassignedRGroupNum;
             secondAttachOrder = null;
 
             // Sets the type tag inherited from Atom so this instance reports itself as an R-group
@@ -32,7 +46,20 @@
         }
 
         /// <summary>
-        /// Gets or set the R-Group number.
+        /// Tells whether an R-Group number is assigned. Zero counts as assigned, any negative
+        /// number counts as not assigned.
+        /// </summary>
+        public bool HasRGroupNum
+        {
+            get
+            {
+                return rgroupNum >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or set the R-Group number. The value is stored as given; a negative one means
+        /// that no number is assigned. Set UnassignedRGroupNum to clear the number.
         /// </summary>
         public int RGroupNum
         {
@@ -65,11 +92,19 @@
 
 
         /// <summary>
-        /// Gets a string representation of this instance give the current settings.
+        /// Gets a string representation of this instance given the current settings: "R" followed
+        /// by the R-Group number, or "R#" while no number is assigned.
         /// </summary>
-        /// <returns>A string representation of this instance.</returns>
+        /// <returns>The numbered label, or the placeholder for an unassigned number.</returns>
         public override string ToString()
         {
+            if (!HasRGroupNum)
+            {
+                // A negative number is only a marker. Joined to the "R" it would read like the
+                // label of a real group.
+                return UnassignedLabel;
+            }
+
             return "R" + rgroupNum;
         }
 
